The Hull cross system signals on the very bar where the fast and slow lines cross. When the lines run close together, they can cross and re-cross within a bar or two, and each flip becomes an entry that the next one reverses. Users need a setting that makes a cross hold for a chosen number of further bars before it signals, for longs and shorts alike, with exits following the same signals. While a cross is still waiting, that should be available as its own long or short trigger. The built-in description should explain the setting. By default, signals must stay as they are today.

The system's whole entry rule is two calls in OnCalculate. LongSignal takes the result of All.Cross with the fast line first, and ShortSignal takes the same call with the lines reversed. Both look at the current bar, so a signal appears on the bar where the cross happens and nothing later can qualify it. SetBuySellTriggers then runs on whatever was written.

That is a poor fit for two lines that track each other closely. In a sideways market a one-bar poke through the slow line counts as much as a lasting change of direction. The trend triggers do not help, because they only say which line is above on the current bar and have no influence on the entries.

Take a slow line flat at 100 and a fast line of 99, 101, 99, 98, 97 on bars 10 to 14. Today bar 11 gives a long signal and bar 12 gives a short one, so the long is contradicted one bar after it appears. With a confirmation of two bars, the long cross from bar 11 is judged on bar 13. By then bar 12 has put the fast line back at 99, so no long is raised. The short cross from bar 12 is judged on bar 14, where 98 and 97 are both below 100, so the short is raised there.

The cost shows in the good case. With fast values of 99, 101, 102, 103 over the same bars, today's long comes on bar 11, and with two bars of confirmation it comes on bar 13. That delay is what the user is buying, and its size depends on the instrument. So it has to be a setting, and zero has to be the default. At zero the bar examined is the current one, the holding loop has nothing to visit, and the result is exactly what All.Cross returns now.

I consider a minimum distance between the lines as an alternative. It needs a threshold in price units or percent, which has to be retuned for each market, and a single spike can still satisfy it. Counting bars suits a system whose periods are already expressed in bars, and it needs only another integer parameter declared the way the period parameters are.

The other tempting route is a field that counts bars since the last cross. The header comment says that no state is kept between calls apart from the series, and I want that to stay true. If the platform recalculates the newest bar while it is forming, which it probably can, a counter would advance several times for one bar. Looking back from the index gives the same answer however often a bar is evaluated.

So the rule becomes a question about the past: did the line cross above the other a given number of bars ago, and has it been above on every bar since? One helper answers that for any distance and either direction, with the argument order choosing the direction as it does today. A given cross can confirm on only one bar, the one exactly that many bars later, so waiting does not turn one cross into a run of repeated signals.

Near the start of the data, the look-back can point before the first bar. With a confirmation of two, bar 1 would ask about bar -1, so the helper returns false whenever the cross bar would be negative. At zero confirmation that guard never matters for a valid index, and All.Cross still receives the same early indices it receives now.

Equality needs a decision. The trend triggers use strict comparisons, so equal lines mean no trend, and I follow that: a bar where the lines merely touch ends the wait. I write the test as a negated greater-than, so a value that is not a number also fails instead of slipping through. Whether moving apart again after a touch counts as a fresh cross is up to All.Cross, and that is worth checking with a small series.

Once entries are delayed, the chart can look wrong: the lines visibly cross and no signal follows. To make that understandable I add a long and a short pending trigger. They are true from the cross bar until the bar before confirmation, as long as the cross holds. In the first example the long pending trigger is set on bar 11 only, and the short one on bars 12 and 13. With zero confirmation the search covers no distances, so both stay false.

The pending triggers carry a Trigger attribute but no Trend attribute, because they describe an intermediate condition and should not be mistaken for the trend arrows. I expect the platform to register them the same way as the existing ones, though that should be confirmed by loading the system. They are two extra entries that users will notice in the trigger list even at the default setting.

Exits deserve a plain statement. The documentation defines a long exit as the same downward cross that opens a short, and SetBuySellTriggers probably derives both from the signal series. A delayed short signal therefore also delays closing a long. I keep that symmetrical, since an exit on the raw cross would bring back the one-bar flips on the way out. The class summary and the description shown to users both have to say so. The header comment and the worked example in OnCalculate also need correcting, because a cross no longer always signals on its own bar.

Tests should first pin the default: with zero confirmation, both signal series match the raw crosses on every bar and the pending triggers are never set. With two bars, the sequences above should give one short on bar 14 in the first case and one long on bar 13 in the second. A cross on the first bars, a touch during the wait, and a mirrored pair of long and short sequences would cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Trades crossings between two Hull moving averages that are configured independently.
  * OnInitialize creates both indicators from their own price, period and MA type. OnCalculate marks
- * entries where one line crosses the other, records which line is above as trend triggers and
+ * entries where one line has crossed the other and stayed beyond it for ConfirmationBars further
+ * bars, flags crosses that are still waiting, records which line is above as trend triggers and
  * passes the bar to SetBuySellTriggers. No state is kept between calls apart from the series
- * themselves.
+ * themselves; confirmation is worked out by looking back from the current bar.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -23,6 +24,9 @@
     /// Short Entry = Fast Hull MA crosses below Slow Hull MA
     /// 
     /// Short Exit = Fast Hull MA crosses above Slow Hull MA
+    /// 
+    /// When Confirmation Bars is above zero, a cross only counts once the lines have kept their new
+    /// order for that many bars after it. Exits wait in the same way, as they use the opposite cross.
     /// 
     /// </summary>
     [TradingSystem("Hull Moving Average Cross System", "{9ADA2E69-6FCF-4FA9-A931-E57BC1FCC3D0}",
@@ -33,7 +37,10 @@
             "Long Entry = Fast Hull MA crosses above Slow Hull MA\r\n\r\n" +
             "Long Exit = Fast Hull MA crosses below Slow Hull MA\r\n\r\n" +
             "Short Entry = Fast Hull MA crosses below Slow Hull MA\r\n\r\n" +
-            "Short Exit = Fast Hull MA crosses above Slow Hull MA\r\n\r\n")]
+            "Short Exit = Fast Hull MA crosses above Slow Hull MA\r\n\r\n" +
+            "When Confirmation Bars is above zero, a cross only counts once the lines have kept their new order for that many bars after it. " +
+            "Exits wait in the same way, as they use the opposite cross.\r\n\r\n" +
+            "While a cross is waiting to be confirmed, the Hull Long Pending or Hull Short Pending trigger is set.\r\n\r\n")]
     public class HullMovingAverageCrossSystem : ExtendedTradingSystem
     {
         #region Indicator
@@ -71,6 +78,13 @@
         [Parameter("Slow Hull MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Weighted)]
         public MovingAverageType SlowMAType { get; set; }
 
+        /// <summary>
+        /// Bars after the cross bar on which the lines must keep their new order before a signal is
+        /// given. Zero signals on the cross bar itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ConfirmationBars { get; set; }
+
         #endregion
 
         #region Outputs
@@ -91,6 +105,16 @@
         [Trigger("Hull Short Trend")]
         [Trend(Symbol.ArrowDown, OutputColor.DarkRed)]
         public ITriggerDataSeries HullMaShortTrend { get; set; }
+
+        /// <summary>
+        /// Set from the cross bar until the bar before confirmation, while the cross still holds.
+        /// Never set when ConfirmationBars is zero.
+        /// </summary>
+        [Trigger("Hull Long Pending")]
+        public ITriggerDataSeries HullMaLongPending { get; set; }
+
+        [Trigger("Hull Short Pending")]
+        public ITriggerDataSeries HullMaShortPending { get; set; }
 
         #endregion
 
@@ -118,11 +142,16 @@
         protected override void OnCalculate(int index)
         {
             // Argument order sets the direction: fast first means fast crossing above slow. For
-            // example, fast 99 against slow 100 on the prior bar, then 101 against 100, gives a
-            // long signal.
-            LongSignal[index] = All.Cross(FastHullMa, SlowHullMa, index);
-
-            ShortSignal[index] = All.Cross(SlowHullMa, FastHullMa, index);
+            // example, fast 99 against slow 100 on the prior bar, then 101 against 100, is a long
+            // cross. It signals at once when ConfirmationBars is zero, otherwise that many bars
+            // later if fast has stayed above slow.
+            LongSignal[index] = HasHeldSinceCross(FastHullMa, SlowHullMa, index, ConfirmationBars);
+
+            ShortSignal[index] = HasHeldSinceCross(SlowHullMa, FastHullMa, index, ConfirmationBars);
+
+            HullMaLongPending[index] = IsAwaitingConfirmation(FastHullMa, SlowHullMa, index);
+
+            HullMaShortPending[index] = IsAwaitingConfirmation(SlowHullMa, FastHullMa, index);
 
             // Strict comparisons: on a bar where both averages are equal, neither trend trigger is
             // set.
@@ -133,5 +162,44 @@
             // Called last, after both signal series are written for this bar.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True if upper crossed above lower exactly barsSinceCross bars before index and has been
+        /// above it on every bar since.
+        /// </summary>
+        private bool HasHeldSinceCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index, int barsSinceCross)
+        {
+            var crossIndex = index - barsSinceCross;
+
+            // Too early in the data for a cross that far back.
+            if (crossIndex < 0)
+                return false;
+
+            if (!All.Cross(upper, lower, crossIndex))
+                return false;
+
+            for (var i = crossIndex + 1; i <= index; i++)
+            {
+                // Strict like the trend triggers: a touch ends the wait. Negated so that NaN fails.
+                if (!(upper[i] > lower[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if a cross of upper above lower still holds but is not yet ConfirmationBars old.
+        /// </summary>
+        private bool IsAwaitingConfirmation(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+        {
+            for (var bars = 0; bars < ConfirmationBars; bars++)
+            {
+                if (HasHeldSinceCross(upper, lower, index, bars))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
